The pause menu only confirms a choice with Space. Players naturally press Enter, or the keypad Enter, to pick "back to game" or "back to title", and today nothing happens. Enter and keypad Enter should confirm the selected item exactly as Space does.

In UpdateImplementation the arrow keys move selectedMenu, and then one check, `Keyboard.GetKeyState(Key.Space) == KeyPhase.Pressed`, calls Activate on the selected MenuItem and returns at once. Space is the only key that confirms. Escape resumes the game, but there is no way to pick "back to title" with Enter. On a menu Enter is the key most people reach for first, so the pause screen feels unresponsive.

I could add a second `if` for Key.Return that duplicates the body. But then pressing Space and Enter in the same frame would call Activate twice. The second call would act on a phase that has already been replaced, either resuming the GamePhase again or building a second TitlePhase. Instead I add a small private static helper, IsAnyKeyPressed(params Key[] keys). It returns true as soon as one of the given keys reports KeyPhase.Pressed, and the single existing check calls it with Key.Space, Key.Return and Key.KeypadEnter. There is still one branch, so there is still at most one activation, and the early `return` that skips the Escape check works as before. The helper uses only Keyboard.GetKeyState and KeyPhase, which the file already calls, so no new import is needed.

Example: with selectedMenu at 1 ("back to title"), pressing Enter today leaves the pause screen as it is. With the new check it sets Game.Phase to a new TitlePhase. Pressing Space still does the same as now. With selectedMenu at 0, pressing Enter now runs BackToGame, which restarts the timer and switches the music back, just as Space does. Holding Enter from an earlier frame does nothing, because only the Pressed phase counts, the same rule as for Space.

No caller changes. GamePhase still builds `new PausePhase(this)`, and tests that only check the phase type are unaffected. A useful test presses Return on the pause screen and checks that the phase goes back to the game or to the title. It should also check that Space and Return in the same frame activate only once. I extend the comment on the confirm check to name the accepted keys.

@@ -94,8 +94,8 @@
                 menuItems[i].Update(args);
             }
 
-            // 実行
-            if (Keyboard.GetKeyState(Key.Space) == KeyPhase.Pressed)
+            // 実行 (Space, Enter or keypad Enter; one check so the item activates only once)
+            if (IsAnyKeyPressed(Key.Space, Key.Return, Key.KeypadEnter))
             {
                 menuItems[selectedMenu].Activate();
                 // The phase has been replaced, so the Escape check is skipped for this frame.
@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// True when any of the given keys went down this frame.
+        /// </summary>
+        private static bool IsAnyKeyPressed(params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                if (Keyboard.GetKeyState(key) == KeyPhase.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reverses the constructor: hides the mouse, restarts the timer, resumes the same
         /// GamePhase and switches the music back.
         /// </summary>
